The returned sales bill test checks the page size by comparing whole numbers of points exactly with the PDF's page width and height. A5 is defined in millimetres, so its point size is fractional and can never match 420 × 595 exactly. The test should check the page really is A5 portrait in a way that passes for a correct document and still catches a wrong size or orientation.

In `ReturnedSalesBillIsA5WithTotals` the size check is `Assert.Equal((420, 595), (page.Width, page.Height))`. The left side is a tuple literal of ints and the right side a tuple of doubles. The literal converts implicitly, so the comparison runs on `(double, double)` with exact equality. A5 is 148 × 210 mm, which is about 419.53 × 595.28 points. The page box is probably written at those fractional values, so exact equality fails even when the document is perfectly A5. The other size checks in the file avoid this by passing a precision of 0, such as `Assert.Equal(595, page.Width, 0)`. This one skipped that and compares raw doubles.

The narrowest fix would be to copy that pattern: `Assert.Equal(420, page.Width, 0)` and a matching call for the height. I prefer to state the size in the units paper sizes are defined in. I want a small helper beside `Hex` that turns a `Page` into whole millimetres, width first, by dividing the points by 72 and multiplying by 25.4 before rounding. Then the test reads `Assert.Equal((148, 210), MillimetresOf(page))`. That is one assertion covering both dimensions and the orientation, and the expected numbers are the A5 figures anyone would look up. I avoid the round-trip through 420 and 595, which are themselves approximations. Rounding to whole millimetres also gives a tolerance of half a millimetre, a little over 1.4 points. That absorbs any float-to-text rounding in the PDF writer but is far too small to hide a different paper size.

Worked through: with the present lines, the expected (420.0, 595.0) is compared against roughly (419.53, 595.28), and the test fails on the width. With the new helper, 419.53 / 72 × 25.4 is about 148.001, which rounds to 148, and 595.28 / 72 × 25.4 is about 210.0, which rounds to 210. The result (148, 210) equals the expected tuple. If the document were produced in landscape the helper would give (210, 148) and the assertion would fail. An A4 page would give (210, 297) and fail too, so the check loses nothing in strictness.

The helper's return type is a named `(int Width, int Height)` tuple. The literal `(148, 210)` is `(int, int)`, so `Assert.Equal` compares like with like and does not slip into double comparison again. `Page` is already in scope from the PdfPig content namespace, and `Math.Round` is already used by `Hex`, so no new imports are needed. The rest of the test stays untouched: it fetches page 1 and checks the codes and totals in the text, and it keeps using the same `page` variable.

I leave the width checks in the A4 tests alone. They already round and pass, and widening them is a separate sharpening, not part of this fix.

@@ -44,6 +44,14 @@
         $"#{(int)Math.Round(c.R * 255):X2}{(int)Math.Round(c.G * 255):X2}{(int)Math.Round(c.B * 255):X2}";
 
     /// <summary>
+    /// The page's size in whole millimetres, width first. Paper sizes are defined in millimetres,
+    /// so their point sizes are fractions (A5 is about 419.53 × 595.28 points) that no whole
+    /// number of points equals exactly.
+    /// </summary>
+    private static (int Width, int Height) MillimetresOf(Page page) =>
+        ((int)Math.Round(page.Width / 72 * 25.4), (int)Math.Round(page.Height / 72 * 25.4));
+
+    /// <summary>
     /// The test output's Assets folder must hold this file; it is copied in as a unit picture
     /// below.
     /// </summary>
@@ -85,7 +93,8 @@
             new[] { new ReturnedSalesBillDetailsReportModel { BarCode = "99", ProductName = "Lamp", ItemPrice = 75, Count = 2, Total = 150 } }));
 
         var page = pdf.GetPage(1);
-        Assert.Equal((420, 595), (page.Width, page.Height));
+        // A5 portrait is 148 × 210 mm; a landscape or A4 page would not match.
+        Assert.Equal((148, 210), MillimetresOf(page));
         foreach (var expected in new[] { "RS-5", "SB-77", "75.00", "150.00", "one hundred", "2.00" })
             Assert.Contains(expected, page.Text);
     }
